In the stats panel, a row added after the panel has already been filled for a timespan keeps the row template's own value text until the next refresh. Such a row should show its figure for the current timespan immediately, so the panel never mixes real values with template text. Rows added before the first refresh should behave as they do today.

Today AddCount, AddMoney and AddWorldDistance each build a typed item around the new row's ValueTextElement and put it in _items, and nothing more. The figure is only written when Invalidate walks the list and calls Invalidate on every entry. That works when all rows exist before the first pass. If a row arrives later, nothing writes its value, and the view does not remember which timespan it last displayed, so it could not fill the row even if it tried.

I want the view to keep the timespan of its last completed pass and have all three Add methods go through one small helper that stores the item and, if a pass has happened, invalidates just that item. Calling the whole Invalidate from each Add would also work, but it would rewrite every existing row for each new one. Asking callers to refresh after adding leaves the ordering trap in place. Picking a default timespan before any pass would be a guess, so a separate flag records whether there is one to use; that also avoids relying on a particular default value of StatsTimespan.

Suppose Invalidate runs with Last30Days and AddCount then adds a row whose counter holds 12 for that span. Under the present code the value text stays whatever the cloned row carries; under the new code it shows 12, formatted, straight away. If AddCount comes first and Invalidate second, the row is untouched until the pass and then gets 12, in both versions. The city, lab and warehouse windows call Initialize and then add their rows; they probably refresh only afterwards, in which case nothing changes for them.

An unsupported timespan makes GetValue throw, so I record the timespan only after the loop finishes, and a failed pass is not replayed by a later Add. One corner remains: on an empty panel such a timespan passes unnoticed, and the next Add would then throw. That seems acceptable, since the value was invalid already. The file's opening comment says value texts are only written by Invalidate, which has to be corrected. A test should pin down a late row for each supported timespan, a row added before any pass, and that a late row follows the most recent timespan after a switch.

@@ -3,7 +3,8 @@
  * count, a money amount or a world distance. Callers run Initialize to set the job label and
  * person, then call one Add method per row. Each Add clones a row prefab under the Items child and
  * wraps that row's value text in a typed item. Invalidate walks the rows in insertion order and
- * rewrites each value text for the chosen timespan, so value texts are only written by Invalidate.
+ * rewrites each value text for the chosen timespan. A row added after that is written at once, for
+ * the timespan of the last Invalidate.
  */
 using System.Collections.Generic;
 using static QuateRel.Settings;
@@ -21,6 +22,9 @@
         /// Returned by GetPerson; it stays null until Initialize runs.
         /// </summary>
         private Person _person;
+        // The timespan of the last completed Invalidate; only meaningful once the flag is set.
+        private StatsTimespan _shownTimespan;
+        private bool _hasShownTimespan;
 
         /// <summary>
         /// The typed item's constructor null-checks both the counter and the new row's value text,
@@ -28,17 +32,17 @@
         /// </summary>
         public void AddCount(string name, TimeSpanCounterInt counter)
         {
-            this._items.Add(new SolidStatsView.CountItem(counter, this.InstantiateItem(name).ValueTextElement));
+            this.AddRow(new SolidStatsView.CountItem(counter, this.InstantiateItem(name).ValueTextElement));
         }
 
         public void AddMoney(string name, TimeSpanCounterDouble counter)
         {
-            this._items.Add(new SolidStatsView.MoneyItem(counter, this.InstantiateItem(name).ValueTextElement));
+            this.AddRow(new SolidStatsView.MoneyItem(counter, this.InstantiateItem(name).ValueTextElement));
         }
 
         public void AddWorldDistance(string name, TimeSpanCounterFloat counter)
         {
-            this._items.Add(new SolidStatsView.WorldDistanceItem(counter, this.InstantiateItem(name).ValueTextElement));
+            this.AddRow(new SolidStatsView.WorldDistanceItem(counter, this.InstantiateItem(name).ValueTextElement));
         }
 
         public void Initialize(DisplayString personJobDisplayName, Person person)
@@ -54,6 +58,16 @@
             // Lifetime makes GetValue throw.
             foreach (var index in this._items)
                 index.Invalidate(timespan);
+            this._shownTimespan = timespan;
+            this._hasShownTimespan = true;
+        }
+
+        private void AddRow(SolidStatsView.Item item)
+        {
+            this._items.Add(item);
+            // The panel already shows a timespan, so the new row must not wait for the next pass.
+            if (this._hasShownTimespan)
+                item.Invalidate(this._shownTimespan);
         }
 
         protected override Person GetPerson()
